An update kills the client UI along with the tray, but only the tray comes back afterwards. A user who had the UI open loses it without warning. After a successful update, the UI should reopen, but only if it was open before.

ApplyUpdates stops both services, then calls KillProcess for "EVTEZO.Client.App.Tray" and "EVTEZO.Client.App.UI" so neither runs from files about to be renamed to _OLD. After the swap it restarts the services and calls StartProcess for the tray only. The comment there says the UI killed above is not restarted. So whatever the user had open in the UI simply disappears, and nothing records that it was ever running.

Relaunching the UI every time would open a window the user never asked for. So the updater first checks whether any process named "EVTEZO.Client.App.UI" exists, just before it kills them, and keeps that flag for later. It uses Process.GetProcessesByName, the same call KillProcess already makes, and logs the flag. After the tray starts, the UI goes through the same StartProcess route when the flag is set. StartProcess already handles the awkward parts: it finds the active console session, borrows the explorer token and starts the launcher with the target exe path. If no explorer is running in that session, it returns quietly, so a machine with nobody logged on still does nothing.

One difference from the tray matters. StartProcess rethrows on failure, and any exception out of ApplyUpdates makes Main roll back. Rolling back a good update because an optional window failed to reopen would be wrong. So I wrap the UI relaunch in its own try/catch, which logs through _logger.Error(ex), like the rest of the file, and carries on. Tray failures keep their current behaviour. KillProcess ends UI instances in every session, but the relaunch covers only the active one. That matches how the tray is handled, and I state it in the comment.

Two examples. If the UI is open in the active session, today it is killed and stays closed; afterwards it is killed, the files are swapped, the tray starts and then the UI starts through the launcher. If the UI is not open, the flag is false and the behaviour is the same as today. A test should cover both cases, and also a UI launch that throws, which must not trigger RollBackUpdates.

@@ -301,6 +301,9 @@
             StopService(agentService);
 
             KillProcess("EVTEZO.Client.App.Tray");
+            // Remember whether the UI was open, so it can be brought back once the files are replaced.
+            bool wasUiRunning = Process.GetProcessesByName("EVTEZO.Client.App.UI").Any();
+            _logger.Info($"UI was running: {wasUiRunning}");
             KillProcess("EVTEZO.Client.App.UI");
 
             //ダウンロードフォルダからアプリケーションフォルダ
@@ -313,8 +316,22 @@
             StartService(agentService);
             StartService(watchDogService);
 
-            // Only the tray is relaunched; the UI killed above is not restarted here.
             StartProcess("EVTEZO.Client.App.Tray");
+
+            // The UI is relaunched only when it was open before the update, and like the tray only
+            // in the active console session. A failure here is logged but does not fail the update,
+            // so it cannot trigger a rollback of files that were applied correctly.
+            if (wasUiRunning)
+            {
+                try
+                {
+                    StartProcess("EVTEZO.Client.App.UI");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            }
 
             DeleteOld();
         }
